The rules for emptying an items adapter and for loading it with items are written out by hand in several places of the items source adapter: when a Reset notification arrives, when synchronizing starts, and, for the emptying, when it stops. Anyone adjusting how an adapter is cleared or filled has to find and match every copy, and a missed one would make a reset behave differently from a fresh start. Each rule should exist once and be used everywhere it applies. This is a pure cleanup: results, call order, null handling and the overridable members stay as they are.

The class empties an items adapter in three places, and each spells out the same guard: if Count is greater than zero, call Clear. The Reset branch does it on the ItemsAdapter property, while StartSynchronizing and the StopSynchronizing overload that takes the source do it on a local or a parameter. Two of those places, Reset and StartSynchronizing, then run the same foreach that adds every mapped item. Nothing is wrong with any single copy. The weakness is that a reset is meant to leave the adapter as a fresh start would, and only careful matching by hand keeps the two alike.

I want one private method that empties an adapter and one that appends a sequence of component items to it. Both can be static, because each needs nothing beyond its arguments. The guard on Count stays inside the first one: an empty adapter gets no Clear call today, and an adapter over a live control may well do visible work in Clear, so calling it unconditionally would be a change I have no reason to make.

The tempting alternative is a single method that clears, maps and fills in one go. The two callers disagree about null, though. The Reset branch accepts a null result from ToComponentItems and leaves the adapter empty. StartSynchronizing iterates the result directly, and its comment says a non-null source is required and that the loop fails otherwise. A combined method would have to pick one of these: either StartSynchronizing quietly accepts null, or Reset begins to throw. Keeping the emptying and the filling apart lets the null check stay in the Reset branch, where it has a meaning, and leaves the stricter contract of StartSynchronizing alone.

For the same reason the filling method takes items that are already mapped, not the raw source. Each caller keeps its own call to ToComponentItems, made after the adapter has been emptied, just as now. In StartSynchronizing the mapping call becomes an argument on the statement after the clearing one, so the order remains clear, map, add. Subscription to CollectionChanged still follows the fill, and in StopSynchronizing the handler is still detached before the adapter is emptied and the base implementation runs.

Take an adapter holding A and B when a Reset arrives and the stored source yields X, Y, Z with no mapping in play. Under the present lines Count is 2, Clear runs once, and three Add calls leave X, Y, Z. Under the new lines the same single Clear and the same three Add calls happen in the same order. If the adapter is already empty, Count is 0 and Clear is skipped in both versions. If the stored source is null at that moment, the mapped result is null, the A and B items are cleared, and nothing is added, again in both.

One small difference is in how the Reset branch reaches its adapter. The present loop reads the ItemsAdapter property again for every item, whereas the new code reads it once for the clearing and once for the filling. That matters only if something swaps the adapter while items are being added, which would probably be a fault in its own right, so I accept it.

The summary on StartSynchronizing has to follow the code. It says the loop below fails for a null source, and that loop will no longer be below, so the sentence should point at the method that now holds it. The signatures must not move: DisplayMemberItemsSourceAdapterBase overrides both source-taking overloads and calls the base versions, so the new methods stay private and those overrides are unaffected.

A test with a recording adapter should pin the sequence of calls. Starting on a pre-filled adapter gives one Clear and then the adds in source order, starting on an empty one gives no Clear, and a Reset over the same source gives the same final content as a fresh start. A Reset with a null stored source should end empty without throwing, and stopping should clear only an adapter that still holds items.

@@ -78,19 +78,13 @@
 			// A Reset event carries no item lists, so the adapter is emptied and refilled from the source.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				if (ItemsAdapter.Count > 0)
-				{
-					ItemsAdapter.Clear();
-				}
+				ClearItemsAdapter(ItemsAdapter);
 				// The refill reads the stored source, not the event sender, and a null result
 				// leaves the adapter empty.
 				IEnumerable componentItems = ToComponentItems(component, _ItemsSource);
 				if (componentItems != null)
 				{
-					foreach (object component_item in componentItems)
-					{
-						ItemsAdapter.Add(component_item);
-					}
+					FillItemsAdapter(ItemsAdapter, componentItems);
 				}
 			}
 			else
@@ -190,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null source, since ToComponentItems returns null for null and the loop
-		/// below would then fail; both callers check for this. The base.StartSynchronizing call
+		/// Requires a non-null source, since ToComponentItems returns null for null and
+		/// FillItemsAdapter would then fail; both callers check for this. The base.StartSynchronizing call
 		/// runs the base behavior's implementation, not the null-returning override above, and any
 		/// items already in the adapter are cleared before the source is copied in.
 		/// </summary>
@@ -202,14 +196,8 @@
 				throw new ArgumentNullException(nameof(component));
 			}
 			IItemsAdapter itemsAdapter = base.StartSynchronizing(component);
-			if (itemsAdapter.Count > 0)
-			{
-				itemsAdapter.Clear();
-			}
-			foreach (object component_item in ToComponentItems(component, itemsSource))
-			{
-				itemsAdapter.Add(component_item);
-			}
+			ClearItemsAdapter(itemsAdapter);
+			FillItemsAdapter(itemsAdapter, ToComponentItems(component, itemsSource));
 			INotifyCollectionChanged notifyCollection = itemsSource as INotifyCollectionChanged;
 			if (notifyCollection != null)
 			{
@@ -233,10 +221,7 @@
 			{
 				notifyCollection.CollectionChanged -= OnItemsSourceCollectionChangedUnsafe;
 			}
-			if (itemsAdapter.Count > 0)
-			{
-				itemsAdapter.Clear();
-			}
+			ClearItemsAdapter(itemsAdapter);
 			base.StopSynchronizing(component, itemsAdapter);
 		}
 
@@ -258,6 +243,29 @@
 				}
 				this.ItemsSourceChanged = null;
 				_ItemsSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the adapter; Clear is called only when there is something to remove.
+		/// </summary>
+		private static void ClearItemsAdapter(IItemsAdapter itemsAdapter)
+		{
+			if (itemsAdapter.Count > 0)
+			{
+				itemsAdapter.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Appends items already mapped by ToComponentItems, in their given order. The sequence
+		/// must not be null; a caller that may have no source checks before calling.
+		/// </summary>
+		private static void FillItemsAdapter(IItemsAdapter itemsAdapter, IEnumerable componentItems)
+		{
+			foreach (object component_item in componentItems)
+			{
+				itemsAdapter.Add(component_item);
 			}
 		}
 
